The second line of the marker readout is always set to two decimals on both the envelope and I/Q graphs, which hides small differences between markers. Let callers choose that format themselves, before or after the graphs are attached, with two decimals remaining the default.

Both graph setters write the literal "F2" into MarkerReadOut.SecondLineText.FormatType as soon as a graph is assigned. Nothing in those setters lets a caller influence the precision, and because the literal is applied on attachment, a format placed on the graph beforehand is overwritten. Two decimals is a reasonable default, but it is coarse when two markers sit very close together.

I want one setting on this class that covers both graphs, since the two setters already agree on a single value. Leaving callers to reach into each graph's readout after attaching it would work only until the next assignment, and it would spread the choice across the program. Taking a format string rather than a count of decimals matches what FormatType already accepts here, so nothing needs translating. The string is kept in a field that starts as "F2", and both setters read that field.

Order matters, because the graphs may be attached either before or after the choice is made. If the format comes first, it is stored and applied on attachment. If it comes later, it has to be pushed to whichever graphs are present, and either may still be null at that point, so each is checked separately. The adaptor that assigns RfEnvGraph and IQGraph today never picks a format, so it still gets "F2" on both. The comment in the envelope setter mentions "F2" by value and must be reworded; its point that a null graph cannot be assigned still holds.

Take a readout value of 0.01234. Today the format is "F2" whatever the caller wants, which as an ordinary .NET format gives 0.01. With "F4" chosen, FormatType becomes "F4" and the same value should read 0.0123, probably from the graph's next redraw. I pass the string through without validating it. A test should pin the default on both graphs, a format chosen before attachment, one chosen afterwards, and one chosen with only one graph attached.

@@ -28,6 +28,7 @@
         private IQWaveformOrgGraph m_RfEnvGraph;
         private IQWaveformGraph m_IQGraph;
         private IAmplitudeParameter m_amplUnitConverter;
+        private string m_ReadOutFormatType = "F2";
         #region Constructors
 
         /// <summary>
@@ -532,10 +533,9 @@
         {
             get { return m_RfEnvGraph; }
             set {
-                // The value must be non-null, because its readout format is set to "F2" right
-                // away.
+                // The value must be non-null, because its readout format is set right away.
                 m_RfEnvGraph = value;
-                m_RfEnvGraph.MarkerReadOut.SecondLineText.FormatType = "F2";
+                m_RfEnvGraph.MarkerReadOut.SecondLineText.FormatType = m_ReadOutFormatType;
             }
         }
 
@@ -549,7 +549,23 @@
                 // As with RfEnvGraph, a null value cannot be assigned, because its readout is
                 // configured at once.
                 m_IQGraph = value;
-                m_IQGraph.MarkerReadOut.SecondLineText.FormatType = "F2";
+                m_IQGraph.MarkerReadOut.SecondLineText.FormatType = m_ReadOutFormatType;
+            }
+        }
+
+        /// <summary>
+        /// Format of the second readout line on both graphs, "F2" unless set. It reaches attached
+        /// graphs at once and any other graph when it is attached.
+        /// </summary>
+        public string ReadOutFormatType
+        {
+            get { return m_ReadOutFormatType; }
+            set {
+                m_ReadOutFormatType = value;
+                if (m_RfEnvGraph != null)
+                    m_RfEnvGraph.MarkerReadOut.SecondLineText.FormatType = value;
+                if (m_IQGraph != null)
+                    m_IQGraph.MarkerReadOut.SecondLineText.FormatType = value;
             }
         }
         #endregion
